Converting a TimeSpan to a DateTime should give a time on today's date, but a span of 24 hours or more gives a later day. 25 hours becomes 01:00 tomorrow, and a very large span such as TimeSpan.MaxValue throws ArgumentOutOfRangeException. A bound value then silently carries the wrong date. Spans that are too long for a DateTime target should be limited to the last moment of today, just as negative spans are already limited to its start. Shorter spans, negative spans and conversions from TimeSpan to TimeSpan must keep their present results.

The header comment promises that a TimeSpan becomes that time on today's date, with negative spans clamped to zero. The TimeSpan branch keeps only half of that promise. It raises a negative span to zero and then, for a DateTime or DateTime? target, returns DateTime.Today.Date plus the span. Nothing limits the span from above, so the addition can leave today's date as soon as the span reaches 24 hours.

The cause is that a TimeSpan is a duration, while this conversion treats it as a time of day. A time of day has two bounds, and the present lines check only the lower one. Any duration of a day or more is a valid TimeSpan, so the branch accepts it without complaint. The result is a well-formed DateTime with the wrong date, which is hard to notice in a control that shows only hours and minutes.

Suppose today is 10 March 2024 and the value is 25 hours. The present lines return 11 March 2024 01:00:00; the new lines return 10 March 2024 23:59:59.9999999. A value of 14:30:00 gives 10 March 2024 14:30:00 both before and after. TimeSpan.MaxValue is more than ten million days, which is far beyond what DateTime can hold, so today the addition throws ArgumentOutOfRangeException. With the limit in place it gives the same last moment of 10 March as the 25-hour value does.

I considered wrapping the span instead, by keeping only its hours, minutes and smaller parts. That would turn 25 hours into 01:00 today, and it would also fix the date. However, it would make a longer span produce an earlier time than a shorter one, and exactly 24 hours would become midnight at the start of today. The branch already answers an out-of-range value by moving it to the nearest bound, as it does for negative spans. Clamping at the top follows the same rule and keeps the order of the values. The cost is that 25 hours no longer shows as 01:00 but as the end of the day, and the task asks for exactly that.

The upper bound should be one tick less than TimeSpan.TicksPerDay. A rounder limit such as 23:59:59 would also change valid times like 23:59:59.5, which fit on today's date and convert correctly now. With the one-tick bound, every span below 24 hours passes through untouched, and exactly 24 hours is the first value that is limited.

The place of the check matters as well. The negative clamp sits before the target type is examined, so it also affects TimeSpan targets. If I put the upper clamp next to it, a TimeSpan target would receive 23:59:59.9999999 for a 25-hour duration that it receives intact today. A TimeSpan can hold that duration, so there is no reason to cut it. I therefore apply the upper limit only on the path that builds a DateTime, in a small private method, and leave the negative clamp where it is. The comment in the branch should explain this difference, because otherwise the two limits look as if they belong together.

ConvertBack simply calls Convert, so it gets the same limit without any work of its own. That is right, because a binding can have the TimeSpan on either side. The header comment needs to change too, since it mentions only the clamp for negative spans. It should state the upper limit and say that it holds for DateTime targets only.

Tests should cover 23:59:59.9999999, exactly 24 hours, 25 hours and TimeSpan.MaxValue with both DateTime and DateTime? as the target, and should check that the date part is today. One of these cases should also go through ConvertBack. A negative span should still give midnight today, and a 25-hour span with a TimeSpan target should still come back as 25 hours. Because the result depends on DateTime.Today, a test should read the date before and after the call, so that a run across midnight does not fail by accident.

@@ -1,7 +1,9 @@
 /*
  * Converts between DateTime and TimeSpan in both binding directions; ConvertBack simply reruns
  * Convert. A DateTime becomes its time of day. A TimeSpan becomes that time on today's date, with
- * negative spans clamped to zero. Pairs of value and target type that are not handled throw
+ * negative spans clamped to zero and spans of a day or more clamped to the last tick of today. The
+ * upper limit holds for DateTime targets only; a TimeSpan target keeps a span of a day or more as
+ * it is. Pairs of value and target type that are not handled throw
  * ArgumentException.
  */
 using System;
@@ -13,6 +15,9 @@
 {
     public class DateTimeTimeSpanConverter : IValueConverter
     {
+        // The largest span that still is a time of day: one tick before 24:00:00.
+        private static readonly TimeSpan LastTimeOfDay = new TimeSpan(TimeSpan.TicksPerDay - 1);
+
         #region IValueConverter Members
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -46,11 +51,13 @@
             }
             else if (valueType == typeof(TimeSpan))
             {
-                // Negative spans are clamped to zero before either conversion.
+                // Negative spans are clamped to zero before either conversion. The upper limit of
+                // one day is applied for DateTime targets only, because a TimeSpan target can hold
+                // a longer duration without loss.
                 if ((TimeSpan)value < new TimeSpan(0))
                     value = new TimeSpan(0);
                 if (targetType == typeof(DateTime) || targetType == typeof(DateTime?))
-                    return DateTime.Today.Date + (TimeSpan)value;
+                    return ToTimeOfToday((TimeSpan)value);
                 if (targetType == typeof(TimeSpan) || targetType == typeof(TimeSpan?))
                     return value;
                 if (targetType == typeof(object))
@@ -68,5 +75,18 @@
             return Convert(value, targetType, parameter, culture);
         }
         #endregion
+
+        /// <summary>
+        /// Places a non-negative span on today's date as a time of day. A span of 24 hours or more
+        /// would run into a later day, or out of the range of DateTime, so it is clamped to the
+        /// last tick of today.
+        /// </summary>
+        private static DateTime ToTimeOfToday(TimeSpan time)
+        {
+            if (time > LastTimeOfDay)
+                time = LastTimeOfDay;
+
+            return DateTime.Today.Date + time;
+        }
     }
 }
